The inventory tests check stock levels too loosely. After an adjustment or a transfer they mostly read the physical amount and leave the other counters alone, so stock moved under the wrong counter could pass. Nothing follows goods through more than one warehouse, moves or adjusts away exactly what is in stock, or confirms that a refused same-warehouse transfer leaves the level untouched. The checks should cover transfer in, transfer out, adjusted and physical amount together, and include onward transfers, emptied warehouses and refusals. Every present check must survive.

The stock assertions at the end of these tests read single cells out of a row by number. InventoryRow returns a list of strings, and the header comment explains that cell 5 is Transfer In, 6 Transfer Out, 8 Adjusted and 10 Physical Amount. Each test then picks the cells it cares about. That is compact, but it leaves every test free to forget a counter, and most of them do.

The transfer test shows this best. For product a it compares cells 6 and 10 in the from warehouse and cells 5 and 10 in the to warehouse. For product c it looks at cell 10 only, expecting 8 and 2. Nobody asks whether the from warehouse still shows 10 as adjusted, whether the to warehouse shows nothing transferred out, or whether c's move is recorded as a transfer at all.

Take a concrete wrong result. Suppose completing the transfer of 4 units of a also lowered Adjusted in the from warehouse from 10 to 6 while Transfer Out became 4 and Physical Amount 6. The present comparison sees ("4", "6") and passes. If all four counters are compared, the expected values are 0 in, 4 out, 10 adjusted, 6 physical, the actual ones are 0, 4, 6, 6, and the test fails where it should.

What ties the counters together is simple arithmetic: the physical amount is what was adjusted plus what came in less what went out. The numbers already in the tests agree with it: 12 - 2 gives 10 for the adjusted product, 10 - 4 gives 6 in the from warehouse, and 0 + 4 gives 4 in the to warehouse. So I want one check, AssertStock, that takes the three movements and derives the fourth value itself. A caller then cannot state a set of expectations that contradict each other.

The movements default to zero and are passed by name. A line such as adjusted: 10, transferOut: 4 says what happened to the product, and anything left out is still checked, as zero. That is the point of the defaults: a counter nobody mentions is asserted to be untouched, rather than silently skipped as it is today.

I considered having InventoryRow return a record with named members instead of a list. It would remove the numbers from the tests, but each test would still choose which members to compare, so the gap would remain. Keeping InventoryRow as it is and putting the cell numbers in a single checking helper fixes both the readability and the coverage. I also keep the comparison on strings, as the present lines do, so the grid text is held to the same exactness and a cell reading something like 10.0 would still fail.

Adjustments already have a helper, Adjust, that posts the lines and then Complete, whereas completing a transfer is spelled out every time with the button name and the tb_Comments field. The new cases need several completed transfers, so a matching Transfer helper is worth having. It takes the comments as an argument because the transfer test's own comparison of the stored comments, and the bulk and single comments in the search test, show that they matter to the caller. It returns the page, so the alert can be asserted.

The search test for transfers has a related weakness. It asserts the alert of the bulk transfer but drops the pages of the ten single transfers. If one of those were refused, the test would only stumble later, on some paging or counting assertion that says nothing about the cause. Asserting Transfer Completed inside the loop makes the failure land on the right step. It also costs nothing extra in requests, since the post is made anyway.

That same test is a good place for repeated movement of one product. Each code starts at 5 in the from warehouse and 2 go out in bulk. The first code loses one more in a single transfer, so it should show 3 out and 2 left, with 3 in at the other end. The eleventh code is only in the bulk transfer, so it should show 2 out and 3 left, with 2 in. Today none of those levels is looked at, and a second transfer that overwrote the counter instead of adding to it would go unnoticed there.

Boundaries are the next gap. The adjustment test refuses a fractional quantity and checks that 2 remain, and its subject is refusal below zero, but it never takes the level to zero exactly. An off-by-one comparison that also refused -2 against a stock of 2 would pass today. Completing that adjustment and expecting Adjusted and Physical Amount both at 0 pins the edge from the permitted side. I expect the pages to permit it, since the refusal text speaks of a quantity that is not available; that still has to be confirmed by running the test.

The same-warehouse test asserts the message and an empty grid, then the same message at Complete. It never asks whether the refused Complete moved anything. With 5 adjusted in, the right answer is 5 adjusted, 5 physical and both transfer counters at 0. A faulty page that booked the unit out and back in would still read 5 physical, which is exactly why the transfer counters belong in the check.

Finally I want one case that follows goods through several warehouses, because every transfer at present starts from stock that was adjusted in. Ten units go into the first warehouse and all ten move to the second, leaving 10 - 10 = 0 behind. The second, which has only ever received by transfer, sends 4 to a third and 1 back to the first, and then has 5 adjusted away. The first should end at 10 adjusted, 1 in, 10 out and 1 physical; the second at -5 adjusted, 10 in, 5 out and 0 physical; the third at 4 in and 4 physical.

Once the second warehouse is empty, a transfer of 1 and an adjustment of -1 should both be refused with the messages the pages already use, and the detail grids should stay empty. I place these refusals after all completed movements and check the three warehouses afterwards, so the final comparison covers both the movements and the fact that the refusals changed nothing. It also avoids leaning on how a refused page affects a later one. The one formatting assumption is that a negative Adjusted is shown as -5, which is probably so for a plain integer column but should be checked on the first run.

No existing expectation goes away. Wherever a pair of cells or a lone physical amount is compared now, the same values are still demanded, with the remaining counters added. The cost is some extra page requests, mainly in the new case, which seems fair for tests whose subject is stock. The header comment has to follow, because it describes Adjust as the only helper that completes its work and speaks of the cell numbers as something each test handles.

@@ -4,8 +4,9 @@
  * and then checked in grids, alerts and table rows. The local helpers build an unfinished
  * adjustment or transfer by posting Look Up and Add for each line against the page the last post
  * returned. They hand that page back, so a test can inspect a refusal or post Complete itself;
- * Adjust is the same plus Complete. In InventoryRow's result, cell 5 is Transfer In, 6 Transfer
- * Out, 8 Adjusted and 10 Physical Amount.
+ * Adjust and Transfer are the same plus Complete. Stock levels are checked with AssertStock, which
+ * always compares four counters of InventoryRow's result: cell 5 is Transfer In, 6 Transfer Out,
+ * 8 Adjusted and 10 Physical Amount.
  */
 using Xunit;
 using static PelneTo.Tests.Steps;
@@ -69,6 +70,12 @@
         return page;
     }
 
+    /// <summary>
+    /// Completes the transfer built by TransferLines and returns the page carrying its alert.
+    /// </summary>
+    static Page Transfer(Browser b, string from, string to, string comments, params (string Code, int Quantity)[] lines) =>
+        b.Post(TransferLines(b, from, to, lines), "btnCompletetransfer", new() { ["tb_Comments"] = comments });
+
     /// <summary>The data rows of a grid, without its header and pager rows.</summary>
     static List<List<string>> DataRows(Page page, string grid) =>
         page.Rows(grid).Skip(1).Where(r => r.Count > 3).ToList();
@@ -76,6 +83,18 @@
     /// <summary>Inventory.aspx searched by code and warehouse.</summary>
     static List<string> InventoryRow(Browser b, string code, string warehouse) =>
         DataRows(b.Post(b.Get("Inventory.aspx"), "btn_Search", new() { ["txt_ItemCode"] = code, ["dd_Warehouse"] = warehouse }), "InventoryGrid").Single();
+
+    /// <summary>
+    /// Checks what a code's row shows for one warehouse. A movement that is not given must be 0, and
+    /// the Physical Amount must be what was adjusted and transferred in less what was transferred out.
+    /// </summary>
+    static void AssertStock(Browser b, string code, string warehouse, int adjusted = 0, int transferIn = 0, int transferOut = 0)
+    {
+        var row = InventoryRow(b, code, warehouse);
+        var physical = adjusted + transferIn - transferOut;
+        // Transfer In, Transfer Out, Adjusted, Physical Amount
+        Assert.Equal((transferIn.ToString(), transferOut.ToString(), adjusted.ToString(), physical.ToString()), (row[5], row[6], row[8], row[10]));
+    }
 
     /// <summary>
     /// A product is made first, so the new warehouse has at least one product to get an Inventory
@@ -232,9 +251,8 @@
 
         // Taking 2 off a gives Adjusted 12 - 2 = 10 and Physical Amount 10, while c stays at 5.
         Adjust(b, store, (a, -2));
-        var row = InventoryRow(b, a, store);
-        Assert.Equal(("10", "10"), (row[8], row[10]));                       // Adjusted, Physical Amount
-        Assert.Equal("5", InventoryRow(b, c, store)[10]);
+        AssertStock(b, a, store, adjusted: 10);
+        AssertStock(b, c, store, adjusted: 5);
     }
 
     /// <summary>
@@ -253,7 +271,10 @@
         Assert.Empty(page.Rows("DetailsGrid"));
         // A fractional quantity is refused, and the stock stays at 2.
         Assert.Equal("Enter valid Quantity", b.Post(page, "btn_AdjustItem", new() { ["tb_ItemQuantity"] = "2.5" }).Alert);
-        Assert.Equal("2", InventoryRow(b, code, store)[10]);
+        AssertStock(b, code, store, adjusted: 2);
+        // Taking off exactly the 2 in stock is allowed and leaves 0.
+        Assert.Equal("Adjustment Completed", Adjust(b, store, (code, -2)).Alert);
+        AssertStock(b, code, store, adjusted: 0);
     }
 
     /// <summary>
@@ -345,11 +366,11 @@
         Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM Tbl_TransferDetail WHERE HeaderID = @h", ("@h", header)));
         // a moved 4: the from warehouse shows Transfer Out 4 and Physical 10 - 4 = 6, and the to
         // warehouse shows Transfer In 4 and Physical 4. c moved 2, leaving 8 and 2.
-        var (out_, in_) = (InventoryRow(b, a, from), InventoryRow(b, a, to));
-        Assert.Equal(("4", "6"), (out_[6], out_[10]));                      // Transfer Out, Physical Amount
-        Assert.Equal(("4", "4"), (in_[5], in_[10]));                        // Transfer In, Physical Amount
-        Assert.Equal("8", InventoryRow(b, c, from)[10]);
-        Assert.Equal("2", InventoryRow(b, c, to)[10]);
+        // The 10 adjusted in stay on the from warehouse's Adjusted counter.
+        AssertStock(b, a, from, adjusted: 10, transferOut: 4);
+        AssertStock(b, a, to, transferIn: 4);
+        AssertStock(b, c, from, adjusted: 10, transferOut: 2);
+        AssertStock(b, c, to, transferIn: 2);
     }
 
     /// <summary>
@@ -368,6 +389,45 @@
         Assert.Equal("From and To Warehouses cannot be same", page.Alert);
         Assert.Empty(page.Rows("DetailsGrid"));
         Assert.Equal("From and To Warehouses cannot be same", b.Post(page, "btnCompletetransfer", new() { ["tb_Comments"] = "x" }).Alert);
+        // Nothing was booked out and back in.
+        AssertStock(b, code, store, adjusted: 5);
+    }
+
+    /// <summary>
+    /// Ten units enter the first warehouse and all move to the second, which sends 4 to the third
+    /// and 1 back, and has its last 5 adjusted away. Nothing more can then be taken from it.
+    /// </summary>
+    [Fact]
+    public void TransferredStockIsSentOnUntilTheWarehouseIsEmpty()
+    {
+        var b = app.Admin();
+        var (first, second, third) = (Warehouse(b, Unique("One")), Warehouse(b, Unique("Two")), Warehouse(b, Unique("Three")));
+        var code = Unique("M");
+        Product(b, code);
+        Adjust(b, first, (code, 10));
+
+        // The whole stock may be moved, which leaves 10 - 10 = 0 behind.
+        Assert.Equal("Transfer Completed", Transfer(b, first, second, "all", (code, 10)).Alert);
+        AssertStock(b, code, first, adjusted: 10, transferOut: 10);
+        AssertStock(b, code, second, transferIn: 10);
+
+        // The second warehouse only has stock that came by transfer, and can still pass it on.
+        Assert.Equal("Transfer Completed", Transfer(b, second, third, "onward", (code, 4)).Alert);
+        Assert.Equal("Transfer Completed", Transfer(b, second, first, "back", (code, 1)).Alert);
+        Assert.Equal("Adjustment Completed", Adjust(b, second, (code, -5)).Alert);
+
+        // It is empty now, so both pages refuse to take a single unit.
+        var page = TransferLines(b, second, third, (code, 1));
+        Assert.Equal("Entered quantity is not available for transfer from selected Warehouse", page.Alert);
+        Assert.Empty(page.Rows("DetailsGrid"));
+        page = AdjustmentLines(b, second, (code, -1));
+        Assert.Equal("Entered quantity is not available for Adjusting in selected Warehouse", page.Alert);
+        Assert.Empty(page.Rows("DetailsGrid"));
+
+        // The refusals changed nothing: 1, 0 and 4 units are left.
+        AssertStock(b, code, first, adjusted: 10, transferIn: 1, transferOut: 10);
+        AssertStock(b, code, second, adjusted: -5, transferIn: 10, transferOut: 5);
+        AssertStock(b, code, third, transferIn: 4);
     }
 
     /// <summary>
@@ -384,9 +444,14 @@
         var codes = Enumerable.Range(0, 11).Select(i => prefix + "P" + i.ToString("00")).ToArray();
         foreach (var code in codes) Product(b, code);
         Adjust(b, from, codes.Select(c => (c, 5)).ToArray());
-        Assert.Equal("Transfer Completed", b.Post(TransferLines(b, from, to, codes.Select(c => (c, 2)).ToArray()), "btnCompletetransfer", new() { ["tb_Comments"] = "bulk " + prefix }).Alert);
+        Assert.Equal("Transfer Completed", Transfer(b, from, to, "bulk " + prefix, codes.Select(c => (c, 2)).ToArray()).Alert);
         for (int i = 0; i < 10; i++)
-            b.Post(TransferLines(b, from, to, (codes[i], 1)), "btnCompletetransfer", new() { ["tb_Comments"] = "single " + prefix });
+            Assert.Equal("Transfer Completed", Transfer(b, from, to, "single " + prefix, (codes[i], 1)).Alert);
+        // Code 0 moved in the bulk transfer and in a single one, code 10 in the bulk transfer only.
+        AssertStock(b, codes[0], from, adjusted: 5, transferOut: 3);
+        AssertStock(b, codes[0], to, transferIn: 3);
+        AssertStock(b, codes[10], from, adjusted: 5, transferOut: 2);
+        AssertStock(b, codes[10], to, transferIn: 2);
 
         var page = b.Post(b.Get("InventoryTransfer.aspx"), "btnSearch", new() { ["dd_WarehouseFrom"] = from, ["dd_WarehouseTo"] = to });
         // Cells 3, 4 and 5 show the from warehouse, the to warehouse and the admin.
